The steps that put a new round in place are written out three times: for a challenge, for a level id and for ready-made level data. Each copy has to replace the state machine, store the game and clear its ended flag in the same order, so a later change can easily miss one. Keep that sequence in one place, with every way of starting a game behaving as it does today.

Three paths start a game here, and apart from the null checks and the catch on the level id path, they differ only in which engine method builds it. The challenge branch calls CreateChallengeGameWithLevelData, the level id path calls CreateGame, and StartNewGameByLevelData calls CreateGameWithLevelData. Around that one call, each repeats the same steps: assign a new ElreviaStateMachine to GameStateMachine, store the result in currentGame, and set HasLevelEnded to false. Nothing ties the copies together, so a further setup step added to one would silently be absent from the others, and a challenge could begin in a different condition from an ordinary level.

I want the sequence in one private method, InstallGame, with each path supplying only its engine call. The simplest form would take a finished SlingoGame as its argument, but then the game would be built before the state machine is replaced. Today the new state machine is already in GameStateMachine while the engine builds the game. Game construction probably has no need of it, but I would have to check the engine to be sure, and a refactor should not depend on that. Passing a Func<SlingoGame> keeps the order exactly, and the System import it needs is already in use, since the file calls Guid.NewGuid.

The failure case needs the same care. Take a level id such as "missing" for which CreateGame throws KeyNotFoundException. At present GameStateMachine has already been replaced, currentGame keeps its earlier value, HasLevelEnded is untouched, and the catch logs that level id missing was not found in the config file. With InstallGame called inside the same try, the exception comes out of createGame after the state machine assignment and before the game assignment, so all four outcomes are the same. For an id the engine knows, both versions end with a new state machine, the new game in currentGame and HasLevelEnded false.

StartNewGameByLevelData has no try, so an exception from its engine call still reaches the caller. I am leaving that difference between the paths alone, because catching in the shared method would change what callers get. I also leave the earlier state machine without a Dispose call when it is overwritten, as all three copies do now; whether that deserves attention is a separate question about behaviour. The public signatures stay as they are, and InitState still reads currentGame and GameStateMachine from the same properties. The comment in the challenge branch says that the branch builds its own state machine, which stops being true, so it has to be reworded.

A test should start a game along each path and check that GameStateMachine is a fresh instance, that currentGame is the game just built and that HasLevelEnded is false. One more case should use an unknown level id and confirm that the previous game survives while the state machine is replaced. That last one pins the ordering, which is the part most easily lost if someone later simplifies the shared method to take a finished game.

@@ -135,11 +135,8 @@
 		// If we have a challenge START LevelToken with challenge and contain items to purchase
 		if (IsChallenge)
 		{
-			// The challenge branch builds its own state machine and builds the game from
-			// CurrentLevelData instead of a level id.
-			GameStateMachine = new ElreviaStateMachine();
-			currentGame = slingoEngine.CreateChallengeGameWithLevelData(CurrentLevelData, slingoConfig);
-			currentGame.HasLevelEnded = false;
+			// A challenge builds its game from CurrentLevelData instead of a level id.
+			InstallGame(() => slingoEngine.CreateChallengeGameWithLevelData(CurrentLevelData, slingoConfig));
 		}
 		else
 		{
@@ -219,9 +216,7 @@
 		{
 			try
 			{
-				GameStateMachine = new ElreviaStateMachine();
-				currentGame = slingoEngine.CreateGame(levelId, conf);
-				currentGame.HasLevelEnded = false;
+				InstallGame(() => slingoEngine.CreateGame(levelId, conf));
 			} catch (System.Collections.Generic.KeyNotFoundException e) {
 				Debug.LogError("Level id " + levelId + " not found in config file: " + e);
 			}
@@ -230,8 +225,18 @@
 
 	public void StartNewGameByLevelData(LevelData levelData, SlingoConfig conf)
 	{
+		InstallGame(() => slingoEngine.CreateGameWithLevelData(levelData, conf));
+	}
+
+	/// <summary>
+	/// Replaces the state machine and then the current game with the one createGame builds. The
+	/// new state machine is already in place while createGame runs; if createGame throws, the
+	/// previous currentGame is kept.
+	/// </summary>
+	private void InstallGame(Func<SlingoGame> createGame)
+	{
 		GameStateMachine = new ElreviaStateMachine();
-		currentGame = slingoEngine.CreateGameWithLevelData(levelData, conf);
+		currentGame = createGame();
 		currentGame.HasLevelEnded = false;
 	}
 
